The rectified voltage subtest of the guaranteed load power test can give a misleading verdict, or none. When no sample reaches 7.35 to 7.65 V, only the last one counts: a closing 0 turns a failed regulation into BLANK, and a collapsed closing value is reported as the measured Vr. If no message follows the Control Error run, the subtest has no verdict; if there is no run, it is missing. A failure should report the nonzero sample nearest 7.5 V, with its time and message. Once power transfer checks begin, the subtest should always appear with a verdict, ahead of the CE subtest.

The voltage search walks the messages that follow the Control Error run and overwrites UlMeas with a fresh UL average on every pass. It leaves early only when a sample falls inside 7.35 to 7.65 V. When that happens the value and ConfCEStop belong together and the verdict is sound. When it does not, UlMeas is simply whatever the final message produced, and everything reported afterwards rests on that one number.

That final number is the least trustworthy of the set. Each average is taken at the message's stop time plus 0.1, so the sample for the last message lies after the last traffic in the list. At that point the transmitter may already have removed power, or the recorded trace may probably have ended. A low or zero reading there says little about how well Vr was regulated while power was flowing.

Take samples of 7.10, 7.20 and 0. Under the present lines no sample is in range, UlMeas ends at 0, the check for a nonzero UlMeas is false, and the subtest becomes BLANK with the text that the tester is unable to measure. Two valid measurements out of limits are thrown away and a real failure looks like a setup problem. With the new lines the zero is skipped, 7.20 is kept as nearest to 7.5, and the subtest is FAIL with 7.20 V.

Take 7.80, 7.70 and 1.20 as a second case. Today the result is FAIL, which is right, but the description and the measurement object both carry 1.20 V, stamped with the start time of the last message. Someone reading it would look for a collapse instead of a slight over-regulation. Afterwards the verdict is still FAIL, but the reported value is 7.70 V and the time is that of the message where it was sampled.

The second weakness is the missing else on the count check. If the run of Control Error packets closes the phase, qIMsgs is empty, none of the three verdict branches runs, and test_loadvoltage is still added to testcase with neither a result nor a description set by this block. What that shows in a report depends on the default inside QITestResult, which I would have to check, but it cannot explain itself. It deserves a BLANK with a reason.

The third is the path where no usable run exists. Three branches set the CE subtest to BLANK with the words "Unable to measure Load voltage UL", yet the voltage subtest itself is never added there. The report mentions the voltage under the wrong subtest and omits the one it concerns. I want all three to set the voltage subtest to BLANK as well, with the same cause named.

For the sample choice I considered keeping the last nonzero sample, which is the smallest change. It fixes the first example but not the second, since 1.20 is nonzero. Averaging all samples would blend the collapse into the figure and give a voltage that was never measured at any one moment. The sample nearest the target is a real reading, has a definite message, and shows the best the transmitter achieved, which is what a regulation failure should be judged on.

I put the search into FindRectifiedVoltageSample, which returns the message and hands back the voltage through an out parameter, so the two can no longer drift apart. That is the root of the present trouble: UlMeas and ConfCEStop are set under different conditions. The caller then asks two questions, whether any sample exists and whether it is in limits, instead of using null to mean out of range and zero to mean unmeasured.

The pass behaviour must not move. An in-range sample is taken at once and ends the loop, whatever was held before, so the first sample in limits still wins even if a later one would be closer to 7.5. With 7.20, 7.31 and 7.42 both versions choose the third message and 7.42 V. I test the limits explicitly instead of relying on distance alone, because a rounding quirk right at 7.35 or 7.65 should not decide which message is confirmed. Both ends remain inclusive.

Exactly zero keeps its present meaning of no measurement, but now per sample and not only for the last one. If every sample is 0 the helper returns null and the existing BLANK text stays word for word. A tiny nonzero value still counts as a reading, as it does today, so a trace of nothing but noise still ends in FAIL. I see no basis in these lines for inventing a noise threshold.

On the failing path the measurement should be recorded under ConfCEStop's start time, which is how the passing path already records it. I also add the sampled time to the failure text and map the subtest to that message through ModuleHelperTPR, so a reader can jump to the place in the trace. The measurement type, unit and prefix stay as they are, and so does the rest of the sentence with its limits.

Moving the AddTest call for the voltage subtest needs some care. It currently sits inside the branch that found a full run, ahead of the CE subtest. I place it just before the shared CE AddTest, so one call covers the graded case and both inner BLANK cases, and the order remains voltage first, then CE. The outer branch has its own CE AddTest, so it needs its own voltage call in front of it. The summary above the method has to say this too, since it claims each subtest is added only where its branch is reached.

An extra BLANK entry could in principle influence how testcase combines its subtests. In those branches the CE subtest is already BLANK, so the combined outcome is probably unchanged, but AddTest's rule for its true argument still has to be checked. A run that used to end BLANK because of a closing zero will now count as FAIL, and that difference is intended.

A test should pin the two sequences above with value, verdict and message, the 7.20, 7.31, 7.42 pass, and the boundary readings 7.35 and 7.65. It should also cover a list of only zeros, an empty list after the run, and each of the three branches without a run, checking that the voltage subtest is present once, is BLANK with a reason, and precedes the CE subtest. The sampling goes through FWAppObj, so such a test needs a data manager that returns chosen averages, or a recorded trace with those shapes.

@@ -84,9 +84,10 @@
       
 
         /// <summary>
-        /// The three subtests are created up front with indexes 1 to 3, but each one is added to
-        /// testcase only on the branch that reaches it. A failed PTC check, for example, ends with
-        /// subtest 1 alone.
+        /// The three subtests are created up front with indexes 1 to 3. A failed PTC check ends
+        /// with subtest 1 alone. Once the PTC check passes, the voltage subtest and the CE subtest
+        /// are both always added, in that order, and the voltage subtest is BLANK with a reason
+        /// whenever Vr could not be measured.
         /// </summary>
         public override bool ValidateSubTest(QITestResult testcase, QIvalidationhelper QiPktData)
         {
@@ -124,24 +125,13 @@
                             // Regulation is searched for only in messages that start after the
                             // last packet of the run.
                             List<QIMsg> qIMsgs = qiphase.qIMsgs.FindAll(x => x.dStartTime > listpackets.Last().dStartTime); // Get the index of the control error message which is after the Maxsequential +-1 CE has been sent
-                            QIMsg ConfCEStop = null;
-                            // Each message is sampled in order by averaging UL at its stop time
-                            // plus 0.1, with 0.02 as the window argument, and the first sample
-                            // inside 7.35 to 7.65 V ends the search. For example, samples 7.20,
-                            // 7.31 and 7.42 pick the third message and report 7.42 V; when none is
-                            // in range, UlMeas keeps the last sample taken.
-                            for (int i=0;i<qIMsgs.Count;i++)
-                            {
-                                UlMeas = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)RTData.UL, qIMsgs[i].dStopTime+0.1, 0.02, "");
-                                if (UlMeas >= 7.35 && UlMeas<=7.65)
-                                {
-                                    ConfCEStop=qIMsgs[i];
-                                    break;
-                                }
-                            }
+                            // ConfCEStop is the message UlMeas was sampled for: the first one in
+                            // limits or, when none is, the one nearest to 7.5 V. It is null when
+                            // no sample gave a voltage.
+                            QIMsg ConfCEStop = FindRectifiedVoltageSample(qIMsgs, out UlMeas);
                             if(qIMsgs?.Count>0)
                             {
-                                if (ConfCEStop != null)
+                                if (ConfCEStop != null && IsVrInLimits(UlMeas))
                                 {
                                     //Map testcase 2
                                     test_loadvoltage.UpdateTestResult(TestResult.PASS);
@@ -153,46 +143,55 @@
                                     // start time, with the Volt unit and MILLI prefix.
                                     testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(AppFrameWork.MeasurementType_C3_TPR.MEASUREMENT_UL_FULL_POWER_EXPECTED_CE_23D_2, ConfCEStop?.dStartTime.ToString(),UlMeas,Measurement_Unit.Volt,Measurement_Unit_Prefix.MILLI));
                                 }
-                                else if (UlMeas != 0)
+                                else if (ConfCEStop != null)
                                 {
-                                    // Reached when no sample was in range but the last one was
-                                    // nonzero. For example, samples 7.10 and 7.20 give FAIL with
-                                    // 7.20 V, recorded under the start time of the last message
-                                    // searched.
+                                    // Reached when no sample was in range but at least one was
+                                    // nonzero. For example, samples 7.10, 7.20 and 0 give FAIL
+                                    // with 7.20 V, recorded under the start time of the second
+                                    // message.
                                     test_loadvoltage.UpdateTestResult(TestResult.FAIL);
-                                    test_loadvoltage.UpdateTestDesc($"TPR Could not regulate Rectified voltage Vr to 7.5V, Measured regulated Voltage is {StaticHelpers.FormatVolt(UlMeas, Units.MILLI)} Limits [7.35V ~ 7.65V]", -1);
-                                    testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(AppFrameWork.MeasurementType_C3_TPR.MEASUREMENT_UL_FULL_POWER_EXPECTED_CE_23D_2, qIMsgs?.Last()?.dStartTime.ToString(), UlMeas, Measurement_Unit.Volt, Measurement_Unit_Prefix.MILLI));
+                                    test_loadvoltage.UpdateTestDesc($"TPR Could not regulate Rectified voltage Vr to 7.5V, Measured regulated Voltage is {StaticHelpers.FormatVolt(UlMeas, Units.MILLI)} Limits [7.35V ~ 7.65V], Measured time is: {StaticHelpers.FormatTime(ConfCEStop.dStopTime + 0.1)}", -1);
+                                    ModuleHelperTPR.Map_TestResult_Index_Timing(test_loadvoltage, ConfCEStop.GlobalPktIndex, ConfCEStop.dStartTime, ConfCEStop.dStopTime);
+                                    testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(AppFrameWork.MeasurementType_C3_TPR.MEASUREMENT_UL_FULL_POWER_EXPECTED_CE_23D_2, ConfCEStop.dStartTime.ToString(), UlMeas, Measurement_Unit.Volt, Measurement_Unit_Prefix.MILLI));
                                 }
                                 else
                                 {
-                                    // A last sample of exactly 0 counts as no measurement, so the
-                                    // result is BLANK rather than FAIL.
-                                    test_loadvoltage.UpdateTestResult(TestResult.BLANK);
-                                    test_loadvoltage.UpdateTestDesc($"Tester unable to measure rectified voltage",-1);
+                                    // Every sample was exactly 0, which counts as no measurement,
+                                    // so the result is BLANK rather than FAIL.
+                                    SetVrNotMeasured(test_loadvoltage, "Tester unable to measure rectified voltage");
                                 }
                             }
-                            // The voltage subtest is added here, before the CE subtest is added
-                            // below, so it comes first in testcase even though the CE run was
-                            // graded first.
-                            testcase.AddTest(test_loadvoltage, true);
-
+                            else
+                            {
+                                // The CE run closed the phase, so there is no later message to
+                                // sample UL for.
+                                SetVrNotMeasured(test_loadvoltage, "Tester unable to measure rectified voltage, no message found after the CE data packets");
+                            }
                         }
                         else
                         {
+                            SetVrNotMeasured(test_loadvoltage, "Rectified voltage Vr not measured, TPR failed to send atleast 10 CE data packet");
                             test_CEpackets.UpdateTestDesc("Unable to measure Load voltage UL,TPR failed to send atleast 10 CE data packet", -1);
                             test_CEpackets.UpdateTestResult(TestResult.BLANK);
                         }
                     }
                     else
                     {
+                        SetVrNotMeasured(test_loadvoltage, "Rectified voltage Vr not measured, TPR failed to send atleast 10 CE data packet");
                         test_CEpackets.UpdateTestDesc("Unable to measure Load voltage UL,TPR failed to send atleast 10 CE data packet", -1);
                         test_CEpackets.UpdateTestResult(TestResult.BLANK);
                     }
-                    // The CE subtest is added once, whichever inner branch set its result.
+                    // Both subtests are added once, whichever inner branch set their results. The
+                    // voltage subtest comes first in testcase even though the CE run was graded
+                    // first.
+                    testcase.AddTest(test_loadvoltage, true);
                     testcase.AddTest(test_CEpackets, true);
                 }
                 else
                 {
+                    // Same order as above: the voltage subtest first, then the CE subtest.
+                    SetVrNotMeasured(test_loadvoltage, "Rectified voltage Vr not measured, TPR failed to send atleast 10 CE data packet");
+                    testcase.AddTest(test_loadvoltage, true);
                     test_CEpackets.UpdateTestDesc("Unable to measure Load voltage UL,TPR failed to send atleast 10 CE data packet", -1);
                     test_CEpackets.UpdateTestResult(TestResult.BLANK);
                     testcase.AddTest(test_CEpackets, true);
@@ -207,6 +206,57 @@
             return rt;
         }
 
+
+        /// <summary>
+        /// Tells whether a rectified voltage sample lies inside the regulation limits of 7.35 to
+        /// 7.65 V, both ends included.
+        /// </summary>
+        private static bool IsVrInLimits(double dUl)
+        {
+            return dUl >= 7.35 && dUl <= 7.65;
+        }
+
+        /// <summary>
+        /// Samples UL for each message in order, averaging at its stop time plus 0.1 with 0.02 as
+        /// the window argument, and returns the message whose sample represents the regulated
+        /// voltage, with that sample in dUlMeas. The first sample in limits ends the search. When
+        /// none is in limits, the sample nearest to 7.5 V is used, so a drop after the last
+        /// message does not hide the earlier readings. A sample of exactly 0 counts as no
+        /// measurement; if there is nothing else, the result is null and dUlMeas is 0.
+        /// </summary>
+        private QIMsg FindRectifiedVoltageSample(List<QIMsg> qIMsgs, out double dUlMeas)
+        {
+            QIMsg sampledMsg = null;
+            dUlMeas = 0;
+            for (int i = 0; i < qIMsgs.Count; i++)
+            {
+                double dSample = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)RTData.UL, qIMsgs[i].dStopTime + 0.1, 0.02, "");
+                if (dSample == 0)
+                {
+                    continue;
+                }
+                bool isInLimits = IsVrInLimits(dSample);
+                if (isInLimits || sampledMsg == null || Math.Abs(dSample - 7.5) < Math.Abs(dUlMeas - 7.5))
+                {
+                    sampledMsg = qIMsgs[i];
+                    dUlMeas = dSample;
+                }
+                if (isInLimits)
+                {
+                    break;
+                }
+            }
+            return sampledMsg;
+        }
+
+        /// <summary>
+        /// Marks the voltage subtest BLANK and states why no rectified voltage is available.
+        /// </summary>
+        private void SetVrNotMeasured(QITestResult test_loadvoltage, string strReason)
+        {
+            test_loadvoltage.UpdateTestResult(TestResult.BLANK);
+            test_loadvoltage.UpdateTestDesc(strReason, -1);
+        }
 
         /// <summary>
         /// Builds the single status that the capture wait watches for: one Control Error packet,
